The WSCHITEM table definition has its layout typed in by hand. Every column carries its own begin and end position, and the record size, the column and index counts, the key field counts and the key lengths are typed in beside them. Widening one column or extending a key means recalculating a string of other numbers, and a missed one leaves a descriptor that contradicts itself. These figures should follow from the column widths and key columns that are entered. The definition the class produces today must stay exactly the same, value for value.

The constructor describes each column with a number, a name, a type, a precision, a begin position, an end position and a width. Only some of those are independent facts. The begin position is always two more than the previous end position, and the end position is always the begin position plus lMaxLen. The comment inside the first column says as much about the two byte step, so the rule is already known and simply applied by hand fourteen times.

The same holds further down. Each index states siFldsInKey next to an array whose length is that very number, and lKeyLen is the sum of the key columns' widths with two added for each. The comment above the second index warns that changing the key columns means recomputing both. The table descriptor then repeats the number of columns, the number of indexes and a record size that is the last end position plus two. All of these are correct now; the weakness is that nothing keeps them correct.

PGroup shows the cost best. It has lMaxLen 7 and spans 80 to 87, with Deleted starting at 89. Suppose it grows to a width of 11. If I change only lPrec and lMaxLen under the present lines, its lEndPos still says 87, Deleted still begins at 89, and the record size is still 139, although eleven bytes from 80 run to 91. To put that right by hand I have to fix PGroup's end, both positions of the five columns after it, and lRecSize, which is twelve numbers for one real change.

With positions worked out from the widths, the same change gives PGroup 80 to 91, Deleted 93 to 101, and so on up to UseSharedChairs at 133 to 141, with lRecSize 143. Nobody has to touch anything beyond the PGroup entry. With the widths as they are now, the rule reproduces today's figures: Id runs 0 to 8, WorkschdId 10 to 18, PGroup 80 to 87, Deleted 89 to 97, UseSharedChairs 129 to 137, and the record size comes to 139.

The indexes behave likewise. WSCHITEM_WORKSCHD is keyed on columns 2 and 3, both of width 8, which gives two fields and a length of 20, and WSCHITEM_PRIMARY on column 1 gives one field and 10. If I add Clinic, column 6, to the second key and forget the rest, the present lines still claim two fields and 20 bytes beside a three-element array. Under the new lines the entry reports three fields and 30 bytes because both values are read off the array and the column widths.

I considered leaving the numbers in place and checking them against the rule when the object is built. That would catch a slip, but it keeps the tedious recalculation and adds a new way for the constructor to fail. Since the rule yields the numbers completely, storing them as well buys nothing. I also considered a helper that takes column values as positional arguments, but the named initializers make clear which number is a width and which is a precision, so I keep that form and drop only the two position values from each entry.

The layout is done in a short loop straight after the column list is filled, and the key figures in a second loop after both indexes are added. The order matters only in part: the key lengths need the widths, which are present from the start, while the record size needs the last column's end position and so has to come after the layout loop. The descriptor is built last, as it is now, so everything it reads is ready by then.

In both loops I take the entry into a local, set its values and assign it back to the same slot. If the descriptor types are classes the assignment is redundant, and if they are structs it is required, because changing a copy would otherwise be lost. Writing it back is right in either case and costs one line. The counts go through a cast to short: siColIdxId is a short array, so the other members with the same prefix are probably short too, and a count is an int.

The two byte step now appears in three calculations, so it gets one named constant, lColGap. I do not claim a reason for the two bytes beyond what the figures show. The key length loop looks a column up at position siColId minus one, which relies on the columns being listed in number order starting from 1, as they are. Column numbers themselves stay typed in, since the indexes refer to columns by those numbers and they read better next to the names. Inserting a column in the middle therefore still means renumbering the ones after it and checking the key arrays.

Two numbers in the descriptor stay literal. lBufSize is 210, and I see no rule in these lines that produces it, so deriving it would be a guess; the comment says that it is entered by hand. siPrimaryIdx 0 is the position of the primary index, which is a choice about order rather than a total, and it stays with its explanation. The comments that spell out sums for a reader to redo become untrue, so they change to say what is derived and from what.

For callers nothing should differ. The three public properties, GetTableDefn and the parameterless constructor keep their shapes, and the lists hold the same entries in the same order. One limit remains as before: if someone assigns another column list through the public setter afterwards, the descriptor does not follow, since the calculations run only in the constructor.

A test should pin the finished figures as literals rather than repeat the rule, otherwise it would agree with any mistake in it. The useful ones are the begin and end of all fourteen columns, above all the step from PGroup at 87 to Deleted at 89, then key lengths 10 and 20 with field counts 1 and 2, and finally 14 columns, 2 indexes, record size 139 and buffer size 210. A check that the descriptor's pColumn and pIndex refer to the same lists as the properties would also cover the order of construction.

@@ -1,7 +1,8 @@
 /*
  * Describes the fourteen-column WSCHITEM table, with a unique primary index on Id and a two-column
- * index on WorkschdId and Weekday. The constructor fills the column list, then the index list,
- * then a table descriptor that refers to both lists. GetTableDefn returns that descriptor without
+ * index on WorkschdId and Weekday. The constructor fills the column list and lays the columns out
+ * from their widths, fills the index list and works out the key lengths, then builds a table
+ * descriptor that refers to both lists. GetTableDefn returns that descriptor without
  * rebuilding it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
             public List<stHdrOO4Ocol> WSCHITEM_col { get; set; }
             public List<stHdrOO4Oindex> WSCHITEM_idx { get; set; }
             public stHdrOO4Otbl WSCHITEM_tab { get; set; }
+
+            // Bytes added after each column, both in the record and in an index key.
+            private const int lColGap = 2;
+
             /// <summary>
             /// Returns WSCHITEM_tab as it stands, including any replacement assigned through the
             /// public setter.
@@ -29,78 +34,96 @@
             {
                 WSCHITEM_col = new List<stHdrOO4Ocol>{
                     new stHdrOO4Ocol {
-                        // Each column begins two bytes after the previous lEndPos. Most columns
-                        // are 8 bytes, but PGroup is type 96 with lPrec 6, so its lMaxLen is 7 and
-                        // it spans 80 to 87. That moves Deleted to 89 instead of 90 and puts every
-                        // later column on an odd offset, ending with UseSharedChairs at 129 to
-                        // 137.
-                        siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
+                        // Only the width, lMaxLen, is entered here; lBegPos and lEndPos are filled
+                        // in below. Most columns are 8 bytes, but PGroup is type 96 with lPrec 6
+                        // and lMaxLen 7, so every column after it starts on an odd offset.
+                        siColId = 1, szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 2, szName = "WorkschdId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8
+                        siColId = 2, szName = "WorkschdId", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 3, szName = "Weekday", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8
+                        siColId = 3, szName = "Weekday", siType = 2, lPrec = 5, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 4, szName = "StartTime", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8
+                        siColId = 4, szName = "StartTime", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 5, szName = "EndTime", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8
+                        siColId = 5, szName = "EndTime", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 6, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8
+                        siColId = 6, szName = "Clinic", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 7, szName = "NumChairs", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8
+                        siColId = 7, szName = "NumChairs", siType = 2, lPrec = 5, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 8, szName = "ClinicTime", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8
+                        siColId = 8, szName = "ClinicTime", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 9, szName = "PGroup", siType = 96, lPrec = 6, lBegPos = 80, lEndPos = 87, lMaxLen = 7
+                        siColId = 9, szName = "PGroup", siType = 96, lPrec = 6, lMaxLen = 7
                     },
                     new stHdrOO4Ocol {
-                        siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 89, lEndPos = 97, lMaxLen = 8
+                        siColId = 10, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 11, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 99, lEndPos = 107, lMaxLen = 8
+                        siColId = 11, szName = "AuditId", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 12, szName = "ReserveChangeDate", siType = 12, lPrec = 1, lBegPos = 109, lEndPos = 117, lMaxLen = 8
+                        siColId = 12, szName = "ReserveChangeDate", siType = 12, lPrec = 1, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 13, szName = "BreakT", siType = 2, lPrec = 10, lBegPos = 119, lEndPos = 127, lMaxLen = 8
+                        siColId = 13, szName = "BreakT", siType = 2, lPrec = 10, lMaxLen = 8
                     },
                     new stHdrOO4Ocol {
-                        siColId = 14, szName = "UseSharedChairs", siType = 2, lPrec = 5, lBegPos = 129, lEndPos = 137, lMaxLen = 8
+                        siColId = 14, szName = "UseSharedChairs", siType = 2, lPrec = 5, lMaxLen = 8
                     },
                 };
 
+                // The first column begins at 0, each later one lColGap after the previous lEndPos.
+                for (int i = 0; i < WSCHITEM_col.Count; i++)
+                {
+                    var col = WSCHITEM_col[i];
+                    col.lBegPos = i == 0 ? 0 : WSCHITEM_col[i - 1].lEndPos + lColGap;
+                    col.lEndPos = col.lBegPos + col.lMaxLen;
+                    WSCHITEM_col[i] = col;
+                }
+
                 WSCHITEM_idx = new List<stHdrOO4Oindex>();
                 WSCHITEM_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "WSCHITEM", siIdxId = 1, szName = "WSCHITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
+                    szTableName = "WSCHITEM", siIdxId = 1, szName = "WSCHITEM_PRIMARY", siPrimary = 1, siUnique = 1,
                     siColIdxId = new short[1] { 1 },
                 });
-                // Composite key on WorkschdId (2), then Weekday (3). lKeyLen 20 is two columns of
-                // lMaxLen 8 plus two each, so changing the key columns means recomputing both this
-                // length and siFldsInKey.
+                // Composite key on WorkschdId (2), then Weekday (3).
                 WSCHITEM_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "WSCHITEM", siIdxId = 2, szName = "WSCHITEM_WORKSCHD", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
+                    szTableName = "WSCHITEM", siIdxId = 2, szName = "WSCHITEM_WORKSCHD", siPrimary = 0, siUnique = 0,
                     siColIdxId = new short[2] { 2, 3 },
                 });
 
-                // lRecSize 139 is UseSharedChairs' lEndPos, 137, plus two. siNumCol 14 and
-                // siNumIdx 2 are hand-kept counts of the lists above, and siPrimaryIdx 0 is the
-                // zero-based position of WSCHITEM_PRIMARY.
+                // siFldsInKey and lKeyLen follow from the key columns. Columns are listed in
+                // siColId order starting at 1, so column n is at position n - 1.
+                for (int i = 0; i < WSCHITEM_idx.Count; i++)
+                {
+                    var idx = WSCHITEM_idx[i];
+                    idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                    idx.lKeyLen = 0;
+                    foreach (short siColId in idx.siColIdxId)
+                    {
+                        idx.lKeyLen += WSCHITEM_col[siColId - 1].lMaxLen + lColGap;
+                    }
+                    WSCHITEM_idx[i] = idx;
+                }
+
+                // lRecSize is the last column's lEndPos plus lColGap. lBufSize is entered by hand,
+                // and siPrimaryIdx 0 is the zero-based position of WSCHITEM_PRIMARY.
                 WSCHITEM_tab = new stHdrOO4Otbl
                 {
                     szTableName = "WSCHITEM",
-                    siNumCol = 14,
-                    lRecSize = 139,
+                    siNumCol = (short)WSCHITEM_col.Count,
+                    lRecSize = WSCHITEM_col[WSCHITEM_col.Count - 1].lEndPos + lColGap,
                     lBufSize = 210,
                     pColumn = WSCHITEM_col,
-                    siNumIdx = 2,
+                    siNumIdx = (short)WSCHITEM_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = WSCHITEM_idx,
                 };
